Loading a large configuration document from a remote blob is slower than it needs to be. The copy asks for one window of at most 64 KiB, waits for the answer, writes it, and only then asks for the next, so load time grows with the number of round trips. Let the waits overlap for blobs larger than one window. It is acceptable that the server sees a few reads at once, and that a failed load reports its error only after reads already started have finished. Stream contents, byte order, window sizes and exception types must stay as they are.

The cost sits in Load. It asks the blob for its size through GetInfo and then loops: compute a length of at most 65536, call GetContent for that offset and length, write the returned buffer to the stream, and advance. Every GetContent is a remote call, and the next one is not sent until the previous answer has arrived and been written. For a blob of n windows the caller therefore pays n full round trips one after the other, and on a slow link nearly all of that time is idle waiting.

The loop does not need that strict sequence. Each read names an absolute offset and a length, and both follow from the size alone, so the second request does not depend on anything in the first answer. Only the writes have an order that matters, because the caller's stream must receive the bytes in blob order. So I can separate the two: start several reads early, and collect and write them strictly in the order in which they were started.

The simplest alternative is a larger window. That would reduce the round trips with a change to one number, but it makes each reply bigger, and I do not know what message size the server or the ORB configuration accepts. The 64 KiB limit looks deliberate, so I keep it and overlap requests of the same size as today.

Another alternative is to fetch only one window ahead while the current one is being written. That helps when the write is the slow half. Here the stream is probably often an in-memory one, where writing 64 KiB costs almost nothing, and a single read ahead would then gain little. A small number of outstanding reads attacks the latency itself, so I choose a limit of four, held in MaxPendingReads.

The limit also bounds memory. Today one buffer of up to 65536 bytes is in use at a time. With four reads outstanding, the buffers waiting to be written add up to at most 262144 bytes, whatever the blob size. Starting every window at once would be simpler to write, but it would hold a whole large document in separate buffers and send the server a burst of requests.

I use a queue of IAsyncResult as a sliding window. The inner loop tops the queue up to four reads, then the outer loop takes the oldest one, waits for it and writes it. As soon as one window has been written, the next read can start, so the copy does not pause at the end of a fixed group. All writes happen on the calling thread, which means the stream is never touched by a pool thread and needs no locking.

A private delegate with BeginInvoke and EndInvoke fits better than a bare work item, because EndInvoke both returns the buffer and rethrows the exception that the read raised, with its original type. That matters for LoadCommonConfig, whose comment promises that a TRANSIENT raised while copying is reported as an unreachable host. A mechanism that wraps failures in another exception type would quietly break that promise. I bind the delegate to a lambda and not directly to bi.GetContent, since the blob is probably a remoting proxy, and BeginInvoke on a delegate that targets a proxy goes through the asynchronous path of the channel. With the lambda, each read stays the ordinary synchronous call, only on another thread.

Take a blob of 100000 bytes. The present loop calls GetContent(0, 65536), writes that window, then calls GetContent(65536, 34464) and writes the rest: two round trips in sequence. The new code starts both reads before it waits for the first, so the two waits overlap, and it still writes 65536 bytes followed by 34464. For 1000000 bytes there are sixteen windows, the last of 16960 bytes. Today that is sixteen waits in a row. If the server answers four reads concurrently, it comes to roughly four round trips of waiting.

Small documents should not pay for this. When the size is at most 65536, one read covers the whole blob and there is nothing to overlap, so I keep a direct GetContent on the calling thread, with no queue and no pool work. A size of exactly 65536 takes this path, and 65537 is the first size that overlaps, with windows of 65536 and 1. A size of zero issues no GetContent and writes nothing, as the present loop condition already ensures, and the explicit check for a size above zero keeps it that way.

Failure needs the most care. Suppose the second window of the 100000-byte blob raises TRANSIENT. Today the stream holds the first 65536 bytes and the exception leaves Load. In the new code the first window is collected and written before the second is collected, so the stream holds the same 65536 bytes and the same exception type comes out. If a later window fails sooner in real time than an earlier one, its failure is still seen only when its turn comes, so the outcome follows blob order and not timing.

What differs is that other reads may still be running when the copy stops. SafeLoad destroys the blob in its finally, and destroying it while reads are using it would be a new race. So the copy has its own finally, which waits for every read left in the queue before control returns to SafeLoad. Errors from those leftover reads are swallowed on purpose, because the failure that stopped the copy is already on its way to the caller and must not be replaced. The price is that an error can surface a little later than today, by the time the outstanding reads need to finish. The same path covers a stream whose Write throws.

Two assumptions still have to be checked against the running system. The first is that the server accepts parallel GetContent calls on one blob. Addressing by absolute offset suggests that it does, and a server that handles them one by one would return the same bytes without the gain. The second is that no credentials or call context are tied to the calling thread, because reads of larger blobs now run on pool threads.

The thread pool also deserves a thought. The file's header says that ConfigChanged is raised on a pool thread, and a subscriber probably reloads from there, so a pool thread can end up waiting for other pool threads. The limit of four per load keeps that demand modest, and the direct path for small blobs avoids it entirely. ApplicationConfig creates these objects and passes a Stream to LoadCommonConfig, and no signature changes, so that call needs nothing new.

A test should use a fake blob that records each offset and length and can hold back or fail chosen reads. It should pin down the windows for sizes 0, 65536, 65537 and 100000, and check that the bytes come out in order even when the first read finishes last. It should check that no more than four reads are ever outstanding, which a blob of sixteen windows shows well. Finally, with the second read failing and a third still held back, it should verify that the stream contains exactly the first window, that the original exception type arrives, and that Destroy runs only after the third read has returned.

@@ -1,7 +1,8 @@
 /*
  * Gives one UI object of a layout access to two kinds of stored documents: a shared configuration
  * in the repository and per-user configurations held by the GUI manager. Reads copy a blob into a
- * caller's stream and then destroy the blob; writes turn the caller's stream into a blob through
+ * caller's stream, fetching several windows of a large blob at once, and then destroy the blob;
+ * writes turn the caller's stream into a blob through
  * the parent layout's MakeBlob. The object subscribes to the notification consumer when
  * constructed and raises ConfigChanged on a thread-pool thread when a MODIFIED status for its own
  * name arrives with an unseen timestamp; Dispose unsubscribes.
@@ -11,6 +12,7 @@
 using garvito.ngp.Common;
 using garvito.ru.InfraServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -55,6 +57,18 @@
         bool _disposed = false;
 
         /// <summary>
+        /// Largest number of bytes requested from a blob by one GetContent call.
+        /// </summary>
+        private const Int64 WindowSize = 65536;
+        /// <summary>
+        /// Largest number of GetContent calls one load keeps outstanding; it also limits the
+        /// fetched but unwritten data to this many windows.
+        /// </summary>
+        private const int MaxPendingReads = 4;
+
+        private delegate byte[] WindowReader(Int64 offset, Int64 length);
+
+        /// <summary>
         /// Only subscribes to notifications; nothing is fetched until Configuration is first used.
         /// </summary>
         public UIObjectConfig(ObjectName name, ApplicationConfig layout, CommonNotification.ActiveConsumer consumer)
@@ -76,7 +90,7 @@
 
         /// <summary>
         /// The try also covers SafeLoad, so a TRANSIENT raised while copying the blob is reported
-        /// as an unreachable host too.
+        /// as an unreachable host too, also when the failing window was fetched on a pool thread.
         /// </summary>
         public void LoadCommonConfig(Stream stream)
         {
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// Copies the blob in windows of at most 64 KiB; a 100000-byte blob is read as 65536 then
-        /// 34464 bytes.
+        /// 34464 bytes. A blob that fits into one window is read on the calling thread; the windows
+        /// of a larger one are fetched with overlapping calls.
         /// </summary>
         private static void Load(BlobIterator bi, Stream stream)
         {
@@ -150,26 +165,75 @@
             string DataType, Charset;
 
             bi.GetInfo(out size, out DataType, out Charset);
-            {
-                Int64 offset = 0;
-                while (offset < size)
-                {
-                    Int64 lengthToRead = size - offset;
-                    if (lengthToRead > 65536)
-                    {
-                        lengthToRead = 65536;
+            if (size > WindowSize)
+            {
+                LoadOverlapped(bi, size, stream);
+            }
+            else if (size > 0)
+            {
+                // one window holds the whole blob, so there is nothing to overlap
+                byte[] buff = bi.GetContent(0, size);
+                stream.Write(buff, 0, buff.Length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps up to MaxPendingReads windows in flight on pool threads. The calling thread
+        /// collects them in the order they were started, so the stream receives the bytes in blob
+        /// order, and a failed window surfaces only after all windows before it are written.
+        /// </summary>
+        private static void LoadOverlapped(BlobIterator bi, Int64 size, Stream stream)
+        {
+            // The delegate targets the lambda and not the blob itself, so BeginInvoke runs an
+            // ordinary synchronous GetContent on a pool thread even if the blob is a proxy.
+            WindowReader reader = (offset, length) => bi.GetContent(offset, length);
+            Queue<IAsyncResult> pending = new Queue<IAsyncResult>(MaxPendingReads);
+            Int64 nextOffset = 0;
+            try
+            {
+                while (nextOffset < size || pending.Count > 0)
+                {
+                    while (nextOffset < size && pending.Count < MaxPendingReads)
+                    {
+                        Int64 lengthToRead = Math.Min(size - nextOffset, WindowSize);
+                        pending.Enqueue(reader.BeginInvoke(nextOffset, lengthToRead, null, null));
+                        nextOffset += lengthToRead;
                     }
 
-                    byte[] buff = bi.GetContent(offset, lengthToRead);
+                    // EndInvoke rethrows the exception of a failed read with its original type
+                    byte[] buff = reader.EndInvoke(pending.Dequeue());
                     stream.Write(buff, 0, buff.Length);
-                    offset += lengthToRead;
+                }
+            }
+            finally
+            {
+                FinishPendingReads(reader, pending);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reads left over when a copy stops early, so that none of them is still
+        /// using the blob when it is destroyed. After a complete copy the queue is empty.
+        /// </summary>
+        private static void FinishPendingReads(WindowReader reader, Queue<IAsyncResult> pending)
+        {
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    reader.EndInvoke(pending.Dequeue());
+                }
+                catch (Exception)
+                {
+                    // the failure that stopped the copy is already on its way to the caller
                 }
             }
         }
 
         /// <summary>
         /// Destroy runs in finally, so the remote blob is released whether or not the copy
-        /// succeeds, and any exception propagates unchanged.
+        /// succeeds, and any exception propagates unchanged. Load returns or throws only when
+        /// none of its reads is running, so Destroy never overlaps a GetContent call.
         /// </summary>
         private static void SafeLoad(BlobIterator bi, Stream stream)
         {
